The receive antenna list for scanned EARFCNs keeps showing a count long after the scanner has stopped backing it. Once a count is stored for an EARFCN, it stays in every later list until everything is cleared, even if newer results for that EARFCN carry no antenna port carrier RSSI or no longer arrive. Counts should expire when no newer result confirms them for more than ten passes over the scanned list, one pass being one result per listed EARFCN. The EARFCN should then read as null again, and the updated list should be published even when the triggering result has no RSSI.

The composer keeps one byte per EARFCN in `aggregatedValues`. A scan result with a valid EARFCN and a non-null `OptionalAntennaPortCarrierRssi` overwrites the entry for that EARFCN, and the list is then rebuilt from whatever the map holds. The field's own comment states the weakness: entries are only removed when the whole map is cleared. A count is therefore never questioned again. It is either replaced by a newer count or repeated in every list that follows.

Two situations make that misleading. In the first, the scanner goes on reporting an EARFCN, but its results no longer carry the antenna port RSSI. The combined condition skips the whole block, so the old count stands and nothing is published. In the second, an EARFCN that is still in the scanned list stops being reported at all. Each result for another EARFCN then rebuilds the list with the old number in it, next to fresh ones, and a reader has no means of telling them apart. Null already stands for an EARFCN without a count, so it is the natural value to fall back to.

I considered dropping the entry as soon as a result arrives without RSSI. That is simple, but the element is named optional, so a scanner probably mixes results with and without it for the same EARFCN. The list would then flip between a number and null. It would also do nothing for an EARFCN that falls silent. Another candidate is to drop entries whose EARFCN is not in the current scanned list. This has an ordering problem: a result can be handled slightly before the scanned list that contains its EARFCN, and today such a count is kept and appears once the list catches up. Immediate pruning would lose it.

Ageing covers all of these with one rule. Each stored count remembers the number of the result that delivered it, and it expires when too many results have gone by since. I prefer counting results to comparing message times. The right time span depends on how fast the scanner works and how many EARFCNs it visits, whereas a count of results scales by itself once it is tied to the list length. It also needs nothing from the type of `UtcTime`.

The limit is `MaxUnconfirmedPasses` times the number of EARFCNs in the current list, with ten passes as the constant. One pass is taken to mean one result per listed EARFCN. That is an approximation: a scanner that visits some channels more often than others uses up the allowance of the rare ones sooner. Ten passes leave room for moderate unevenness and for occasional results without RSSI. Whether ten suits every scan setup in use still has to be checked against real recordings, and having it in one named constant makes it easy to adjust.

Take a scanned list of [100, 300]. Result 1 gives two RSSI items for 100, result 2 gives four items for 300, and from result 3 on only 100 is reported, always with two items. Under the present lines the list is [2, 4] after result 2 and stays so however many results follow. Under the new lines the limit is 20. At result 22 the count for 300 is exactly 20 results old and is kept, because the comparison is strictly greater. At result 23 its age is 21, the entry is removed and the list becomes [2, null].

The second case needs only a list of [100]. Result 1 stores 2, and all later results for 100 come without RSSI. Today none of them enters the block, so [2] stands. With ageing the limit is 10: results 2 to 11 leave the count alone, and result 12 removes it and hands [null] to `CreateIfChanged`. This is why the handler has to separate the EARFCN check from the RSSI check, since a result without RSSI must still advance the number and be able to trigger publication.

I do not want every result without RSSI to publish, though. `isListAffected` is true only if a count has expired or a new one has been stored, so such a result normally stays as silent as it is now. If the expired entry belongs to an EARFCN outside the current list, the rebuilt list is the same as before, and `CreateIfChanged` should, going by its name, swallow it.

Expiry needs a list length, so it does nothing while the scanned EARFCN element is out of context or its list is empty. With a length of zero the limit would be zero and every older count would vanish at once, which is not intended. The result number still advances in that period, so counts that have become too old are removed at the first result after a list is available again. Expiry runs before the new count is stored; a late confirmation simply replaces the entry that has just been removed.

The stored value becomes a small `AntennaCount` pair of the count and its result number. A second dictionary would work too, but the two would have to be kept in step on every store, removal and clear. Going out of context clears the map as before and also resets the number. The rebuild reads `Value` from the entry and otherwise keeps its order and its null for missing EARFCNs. The comment that says entries are only removed by a full clear has to change as well.

Tests should pin the boundary on both sides: the count survives at an age equal to the limit and is gone one result later. They should also cover expiry triggered by a result without RSSI, a confirmation just before the limit that restarts the age, a count stored before its EARFCN enters the list, and a result without RSSI that publishes nothing while no count has expired.

@@ -2,7 +2,9 @@
  * Publishes the number of receive antennas per scanned EARFCN from PCTEL enhanced top-N scan
  * results, as a list ordered like the current EPS scanned EARFCN list. Each decoded message stores
  * the count of antenna-port carrier RSSI items for its EARFCN. The full list is then rebuilt, with
- * null for EARFCNs not yet seen, and passed to CreateIfChanged. A message that fails to decode or
+ * null for EARFCNs not yet seen, and passed to CreateIfChanged. A count that no newer result
+ * confirms for several passes over the scanned list expires, and its EARFCN turns back to null,
+ * also when the triggering message has no RSSI items. A message that fails to decode or
  * lacks the scan result calls CreateOutOfContext. The OnOutOfContext override clears the stored
  * counts.
  */
@@ -24,10 +26,21 @@
     public class EpsMimoScannedNoOfReceiveAntennasComposer : Shared.EpsMimoScannedNoOfReceiveAntennasComposer
     {
         /// <summary>
-        /// Last antenna count per EARFCN. A newer message overwrites its entry, and entries are
-        /// only removed when the whole map is cleared.
+        /// Passes over the scanned EARFCN list that a count survives without confirmation. One pass
+        /// is taken as one scan result per listed EARFCN.
         /// </summary>
-        private readonly Dictionary<Earfcn, byte> aggregatedValues = new Dictionary<Earfcn, byte>();
+        private const int MaxUnconfirmedPasses = 10;
+
+        /// <summary>
+        /// Last antenna count per EARFCN. A newer message overwrites its entry. Entries are removed
+        /// when they expire or when the whole map is cleared.
+        /// </summary>
+        private readonly Dictionary<Earfcn, AntennaCount> aggregatedValues = new Dictionary<Earfcn, AntennaCount>();
+
+        /// <summary>
+        /// Running number of the latest scan result with a valid EARFCN.
+        /// </summary>
+        private long resultNumber;
 
         protected override IComposerTask OnActivate()
         {
@@ -46,6 +59,7 @@
             base.OnOutOfContext(informationElement);
 
             this.aggregatedValues.Clear();
+            this.resultNumber = 0;
         }
 
         private void OnPctelIcdEnhancedTopNSignalScanResultMessage(PctelIcdEnhancedTopNSignalScanResultMessage msg)
@@ -60,15 +74,23 @@
             }
 
             Earfcn scannedEarfcn = ieEnhancedTopNSignalScanResult.GetScannedEarfcn();
-            if (scannedEarfcn != Earfcn.InvalidValue && ieEnhancedTopNSignalScanResult.OptionalAntennaPortCarrierRssi != null)
+            if (scannedEarfcn != Earfcn.InvalidValue)
             {
-                // The RSSI item count is stored as the antenna count; for example, two items store
-                // 2 for this EARFCN.
-                this.aggregatedValues[scannedEarfcn] = (byte)ieEnhancedTopNSignalScanResult.OptionalAntennaPortCarrierRssi.AntennaPortCarrierRssiItems.Count;
+                // A result without carrier RSSI confirms no count, but it still ages the stored ones.
+                this.resultNumber++;
+                bool isListAffected = this.RemoveExpiredCounts();
+                if (ieEnhancedTopNSignalScanResult.OptionalAntennaPortCarrierRssi != null)
+                {
+                    // The RSSI item count is stored as the antenna count; for example, two items
+                    // store 2 for this EARFCN.
+                    this.aggregatedValues[scannedEarfcn] = new AntennaCount((byte)ieEnhancedTopNSignalScanResult.OptionalAntennaPortCarrierRssi.AntennaPortCarrierRssiItems.Count, this.resultNumber);
+                    isListAffected = true;
+                }
+
                 var valueList = this.BuildValueListAccordingToScannedEarfcn();
                 // The list is empty when no current scanned EARFCN list is in context; nothing is
                 // emitted then.
-                if (valueList.Any())
+                if (isListAffected && valueList.Any())
                 {
                     this.CreateIfChanged(msg.UtcTime, valueList);
                 }
@@ -89,12 +111,12 @@
                 return valueList;
             }
 
-            byte aggregatedValue;
+            AntennaCount aggregatedValue;
             foreach (Earfcn currentScannedEarfcn in this.CurrentEpsScannedEarfcn.Value)
             {
                 if (this.aggregatedValues.TryGetValue(currentScannedEarfcn, out aggregatedValue))
                 {
-                    valueList.Add(aggregatedValue);
+                    valueList.Add(aggregatedValue.Value);
                 }
                 else
                 {
@@ -104,5 +126,44 @@
 
             return valueList;
         }
+
+        /// <summary>
+        /// Removes the counts that were not confirmed for too many results and tells whether there
+        /// were any. For example, with two scanned EARFCNs a count expires when it is more than 20
+        /// results old.
+        /// </summary>
+        private bool RemoveExpiredCounts()
+        {
+            // Without a scanned EARFCN list the length of a pass is unknown, so nothing expires.
+            if (!InformationElement.IsNotNullAndInContext(this.CurrentEpsScannedEarfcn) || !this.CurrentEpsScannedEarfcn.Value.Any())
+            {
+                return false;
+            }
+
+            long maxAge = (long)MaxUnconfirmedPasses * this.CurrentEpsScannedEarfcn.Value.Count();
+            List<Earfcn> expiredEarfcns = this.aggregatedValues.Where(entry => this.resultNumber - entry.Value.ResultNumber > maxAge).Select(entry => entry.Key).ToList();
+            foreach (Earfcn expiredEarfcn in expiredEarfcns)
+            {
+                this.aggregatedValues.Remove(expiredEarfcn);
+            }
+
+            return expiredEarfcns.Any();
+        }
+
+        /// <summary>
+        /// Antenna count together with the number of the scan result that delivered it.
+        /// </summary>
+        private sealed class AntennaCount
+        {
+            public AntennaCount(byte value, long resultNumber)
+            {
+                this.Value = value;
+                this.ResultNumber = resultNumber;
+            }
+
+            public byte Value { get; private set; }
+
+            public long ResultNumber { get; private set; }
+        }
     }
 }
